The storage page can be told which sub-page to open, but not which of that sub-page's tabs. Only the full saved set of tab positions is accepted as a second value; a single number fails with a cast error. So a caller who wants to send the player to one particular storage tab cannot do it.

Let callers name a single tab along with the sub-page, both when opening the page and while it is already open. They should also be able to ask for a sub-page's starting tab without knowing its number. Existing calls and restoring a saved page must keep working as they do now.

Init reads the sub-page from options[0] and, when there is a second option, casts it straight to int[]. That second option exists for one purpose: putting back the array that GetSaveOptions returned. A caller who only knows that it wants tab 1 of Consumable has no array to give, and building one would mean filling in a position for all seven sub-pages.

The gap is more awkward because the program already opens StorePage with a StoragePage.SubPageType followed by a plain number, while it opens StoragePage with the type alone. Anyone who copies the first form for the storage page gets an exception rather than a tab. I want the same shape to work here: a type, then optionally a single sub-index.

Take Init with SubPageType.Consumable and 1. Today the type becomes current, then the cast of a boxed int to int[] throws InvalidCastException before any sub-page is initialised. With the new branch, 1 goes to position 3, since Consumable is type 4 and positions are the type minus one. Starting from the initial values, the array becomes 1, 0, 0, 1, 0, 0, 2, and the existing loop then hands each sub-page its own entry.

I decide between the two forms by asking whether the option is an int[]. If it is, the assignment is exactly the present one, so a saved page is rebuilt from the same array. Otherwise I unbox it as an int. I prefer that to testing for int first, because a boxed enum with an int base does not satisfy an is int test but does unbox to int. A caller that names tabs with such an enum can then pass it directly, just as options[0] is already unboxed from an enum.

The other way would be a third option beside the array, leaving the second alone. That would force a caller wanting one tab to pass some placeholder array first, which is the very inconvenience I am removing. A separate setter to be called before navigation is no better: it needs a reference to the page and splits one request over two calls. Reading the second option by its type keeps the present calls intact and the new one short.

Ownership of the array needs care. GetSaveOptions returns _subPageIndexs itself, not a copy, so whoever holds a saved state holds the live array. If opening at a tab wrote into that array, it would also alter a state saved from an earlier visit, and going back there could land on the wrong tab. Init therefore clones the array before writing the requested sub-index into it.

I considered cloning inside GetSaveOptions instead and decided against it. I would have to check when the page manager asks for the options; if it does so on entry, the shared reference is probably what keeps the saved state current as the player moves around. Handing out the same array as now avoids that question. I only record the sharing in a comment, since Init now depends on it.

Starting tabs are the second half of the need. The initial values are 1 for Weapon, 2 for subWeapon and 0 for the rest, and they live only in a private initialiser that is overwritten as the page is used. A caller that wants a fresh Weapon view would have to hard-code 1, and would go wrong if that value ever moved. The page itself should answer this, so I add a public constant, StartSubIndex, with the value -1, which stands for the sub-page's own starting position.

For that to work the starting values must survive. I move them into a static read-only array, and _subPageIndexs begins as a clone of it. The clone matters: readonly protects the reference and not the elements, so sharing the array would let the first tab change rewrite the starting values for good. A new page still begins with the same seven numbers.

As an example, suppose the Weapon entry has become 3. Opening Weapon with the type alone still passes 3 to the Weapon sub-page, as it does now, because without a second option Init leaves the array as it is. Opening it with StartSubIndex puts 1 back in the first position and leaves the other six alone. That difference is deliberate: remembering remains the default, and returning to the start is something the caller asks for.

For a page that is already open, SubPageBtnClicked only switches the type and refreshes; no sub-page is initialised again, so there is no route to a tab. I add ShowSubPage, which takes a type and a sub-index. It makes the type current, stores the sub-index, initialises that one sub-page and then refreshes. Initialising before refreshing matches page entry, where the comment in Init says the widgets defer their rebuild until after RefreshUI activates them.

Within ShowSubPage the type has to change first. Sub-pages report their selection by event, and a report is filed under the current type. If a sub-page happened to report during its own Init while the old type was still current, the number would land in the wrong slot. Here the in-place write is right, with no clone, because this is the same visit and should count exactly like the player picking the tab.

Bad input follows the page's existing habit. The range check on the type, 1 to 7 with its present message, moves to a helper shared by the button handler, ShowSubPage and the single-number branch of Init. Opening with None and no second option stays unchecked as it is now, but None with a tab number is meaningless and hits the assertion. Negative sub-indexes other than -1 are asserted against too. I cannot set an upper bound here, since only each sub-page knows its number of tabs, so too large a value is passed through to it.

A test should pin several things: Consumable with 1 saves position 3 as 1 and leaves the others; a saved array passed back comes out as the same reference; a state saved earlier keeps its numbers after a later opening at another tab; and StartSubIndex gives 1 for Weapon, 2 for subWeapon and 0 for Aide, even after those entries have changed. ShowSubPage should be checked for initialising only its own sub-page, and SubPageBtnClicked(3) should still select Fragment without touching any stored sub-index.

@@ -4,7 +4,8 @@
  * remembered sub-index; RefreshUI then highlights the chosen button, shows only its sub-page and
  * sets the title. Sub-pages report their own selection changes by event. GetSaveOptions returns
  * the type and the index array in the order Init reads them, so the page can be rebuilt in the
- * same state.
+ * same state. In place of the array Init also takes one sub-index for the chosen sub-page, and
+ * ShowSubPage does the same for a page that is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class StoragePage : PageBase
 {
     public enum SubPageType {None, Weapon, Aide, Fragment, Consumable, Material, Avatar, subWeapon}
+
+    /// <summary>
+    /// Passed as a sub-index, selects the one the sub-page starts on, whatever is remembered.
+    /// </summary>
+    public const int StartSubIndex = -1;
+
     public WidgetBase[] subPages;
     public Button[] storageBtns;
     public Image[] frame;
@@ -25,20 +32,45 @@
     private SubPageType _curSubPageType;
 
     /// <summary>
-    /// One remembered sub-index per sub-page in enum order; the first entry starts at 1, the last
-    /// at 2 and the rest at 0.
-    /// </summary>
-    private int[] _subPageIndexs = { 1, 0, 0, 0, 0, 0, 2 }; 
+    /// The sub-index each sub-page starts on, in enum order. Only read or copied, never handed out
+    /// or written to.
+    /// </summary>
+    private static readonly int[] _startSubIndexs = { 1, 0, 0, 0, 0, 0, 2 };
+
+    /// <summary>
+    /// One remembered sub-index per sub-page in enum order, beginning as a copy of the starting
+    /// ones. A sub-index asked for by a caller is kept here too, as if the player had picked it.
+    /// </summary>
+    private int[] _subPageIndexs = (int[])_startSubIndexs.Clone();
 
 	void Start () {
 	}
 
+    /// <summary>
+    /// options[0] is the sub-page to show. options[1], if given, is either the index array from
+    /// GetSaveOptions, which replaces every remembered sub-index, or a single sub-index for the
+    /// chosen sub-page alone (StartSubIndex for the one it starts on).
+    /// </summary>
     public override void Init(params object[] options)
     {
         _preSubPageType = _curSubPageType;
         _curSubPageType = (SubPageType)(int)options[0];
         if (options.Length > 1)
-            _subPageIndexs = (int[])options[1];
+        {
+            if (options[1] is int[])
+            {
+                _subPageIndexs = (int[])options[1];
+            }
+            else
+            {
+                int subIndex = (int)options[1];
+                CheckSubPageType((int)_curSubPageType);
+
+                // The present array may already belong to a saved state, so write to a copy.
+                _subPageIndexs = (int[])_subPageIndexs.Clone();
+                SetSubIndex(_curSubPageType, subIndex);
+            }
+        }
         for (int i = 0; i < subPages.Length; i++)
         {
             // Every sub-page is initialised, not only the shown one; the widgets shown here defer
@@ -47,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// The array is the live one, not a copy: it keeps following the selections made on this page
+    /// until Init replaces it.
+    /// </summary>
     public override object[] GetSaveOptions()
     {
         return new object[] { _curSubPageType, _subPageIndexs };
@@ -80,11 +116,47 @@
 
     public void SubPageBtnClicked(int type)
     {
+        CheckSubPageType(type);
+
+        SwitchSubPage((SubPageType)type);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Shows a sub-page at the given sub-index while the page is open. StartSubIndex selects the
+    /// one the sub-page starts on.
+    /// </summary>
+    public void ShowSubPage(SubPageType type, int subIndex)
+    {
+        CheckSubPageType((int)type);
+
+        // Switch first: a selection reported by event is stored under the current type.
+        SwitchSubPage(type);
+        SetSubIndex(type, subIndex);
+
+        int i = (int)type - 1;
+        subPages[i].Init(_subPageIndexs[i]);
+        RefreshUI();
+    }
+
+    private void CheckSubPageType(int type)
+    {
         Assert.Be(type >= 1 && type <= 7, "[StoragePage] Select SubPageType Error: type = " + type);
-
+    }
+
+    private void SwitchSubPage(SubPageType type)
+    {
         _preSubPageType = _curSubPageType;
-        _curSubPageType = (SubPageType)type;
-        RefreshUI();
+        _curSubPageType = type;
+    }
+
+    private void SetSubIndex(SubPageType type, int subIndex)
+    {
+        // Only the sub-page knows how many sub-indexes it has, so there is no upper bound here.
+        Assert.Be(subIndex >= 0 || subIndex == StartSubIndex, "[StoragePage] Select SubIndex Error: subIndex = " + subIndex);
+
+        int i = (int)type - 1;
+        _subPageIndexs[i] = subIndex == StartSubIndex ? _startSubIndexs[i] : subIndex;
     }
 
     private void AttachEvent()
